The batch command "visual replacealltraceelement" always works on every visual object of the primary project, and anything passed after it is silently ignored. A script that wants to convert only a few visual objects cannot do so. Please let callers name the visual objects to process as arguments. Case should not matter, and an object must be handled when its name matches any argument. Without arguments the whole project is still processed. A name that matches no visual object should stop the batch with an error naming it, before any element is replaced.

ExecuteBatch receives a string array and does nothing with it; its own comment says that arguments are ignored. It saves the open editor, asks the object manager utilities for all stubs of type IVisualObject in the primary project, and loops over that complete list. The scope is therefore fixed at the whole project, and a script author who appends a name gets no hint that the name has no effect.

That is awkward because the operation rewrites elements. Someone who types the command followed by Main expects one visual object to change, and every visual object with trace elements is converted instead. Take a project with visual objects Main, Trend and Service. Under the present lines, the argument Main leads the loop through all three. With the new selection the loop sees only Main, and the converter never gets the element lists of Trend and Service.

The narrowing belongs between fetching the stubs and looping over them. At that point I have the full list and no object has been read for conversion. I could instead test the name inside the loop, but then a misspelt name would only be noticed after the loop had finished, and the check for unmatched names would be tangled up with the conversion. A separate private method that takes the list and the arguments and returns the list to visit keeps the loop as it is, apart from the list it runs over.

With no arguments the method hands back the very list it was given, so the same stubs are visited in the same order as today. That matters because the menu command probably reaches ExecuteBatch with an empty array supplied by the base class; this still has to be checked. I treat a null array the same way, since the present code never looks at the parameter and so tolerates null, and that should not turn into a failure.

For matching I compare names without regard to case, using an ordinal comparison. Object names in this kind of project are identifiers, and main and Main are very probably not meant as two different things. The ordinal comparer also keeps the result independent of the machine's language settings. I do not add wildcards or path syntax: plain names cover the need, and a richer syntax can follow later without breaking them.

Names need not be unique across a project, because two visual objects under different parents may probably share one. The method selects every stub whose name matches and does not stop at the first. Picking one silently would depend on the order of the list, which the caller cannot influence. Naming the same object twice, say Main and main, collapses to one entry, and the object is still visited once because the walk goes over the stubs and not over the arguments. For the same reason the order in which names are typed does not alter the order of processing.

An unknown name needs a clear answer. If Main and Trned are given in the example project, skipping the second would convert Main and leave the author believing that Trend was done too. So the method records for each requested name whether a stub carried it, and throws an ArgumentException listing every name left over. Here the message names Trned only, and because the selection is complete before the loop starts, Main is not converted either. An empty string passed as a name is handled as any other name that matches nothing. How the batch host presents the exception is probably the same as for other failing commands, but that is worth a look.

The save of the open editor stays where it is, ahead of the selection. It therefore happens in every run, including one that is then refused for an unknown name, and also when the open visual object is not among the named ones. I keep that deliberately: the editor is still the one handed to DoReplacements, and moving the save would change the sequence for runs without arguments. The comment above it should say so, because the current wording about ignored arguments becomes false.

The one noticeable change for existing scripts is that trailing text, which had no effect until now, gets a meaning. A script that passes stray arguments either narrows its scope or stops with the error. That is the point of the request, and an error is better than a silent conversion of everything. The header comment and the comment about every stub being visited also need new wording.

Tests should pin down the selection: no arguments and a null array give all stubs in their original order; main selects Main alone; two objects with the same name are both selected; Main together with main yields one visit. For Main with Trned, a test should expect the ArgumentException to mention Trned and should verify that the converter is never called. One more case with a named object that contains no trace elements should confirm that the run still ends in DoReplacements, as it does for a project without any.

@@ -1,10 +1,12 @@
 /*
- * Replaces trace elements in every visual object of the primary project, not only in the one shown
- * in the open editor. ExecuteBatch saves the open editor and runs the trace-to-runtime-trace
- * converter over each object's element list. It collects the non-null undoable actions and hands
+ * Replaces trace elements in the visual objects of the primary project, not only in the one shown
+ * in the open editor. ExecuteBatch saves the open editor, takes all visual objects or only those
+ * named in its arguments, and runs the trace-to-runtime-trace converter over the element list of
+ * each of them. It collects the non-null undoable actions and hands
  * them, with the open editor, to DoReplacements for execution and the result message.
  */
 using PELTELOR.ElreVia.Core;
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -44,25 +46,28 @@
             get { return BATCH_COMMAND; }
         }
 
+        // May be followed by the names of the visual objects that should be processed.
         private static readonly string[] BATCH_COMMAND = new string[] { "visual", "replacealltraceelement" };
 
         public void ExecuteBatch(string[] arguments)
         {
-            // Arguments are ignored. An open editor is required, and it is saved before any object
-            // below is read.
+            // The arguments are names of visual objects; without any, all of them are processed.
+            // An open editor is required, and it is saved before any object below is read, even if
+            // its own visual object is not among the named ones.
             VisualEditor toReplace = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
             toReplace.Save(true);
 
 
             IElementConverter elementReplacer = APEnvironment.CreateElementConverterTraceToRuntimeTrace();
 
-            // Every stub of type IVisualObject in the primary project is visited, and each object
-            // is read only.
+            // The stubs of type IVisualObject in the primary project are narrowed down to the named
+            // ones, if there are names. Each visited object is read only.
             List<IMetaObjectStub> allVisuList = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(
                 APEnvironment.Engine.Projects.PrimaryProject.Handle, typeof(IVisualObject));
+            List<IMetaObjectStub> selectedVisuList = SelectVisualObjects(allVisuList, arguments);
             List<IUndoableAction> undoableActions = new List<IUndoableAction>();
 
-            foreach (IMetaObjectStub stub in allVisuList)
+            foreach (IMetaObjectStub stub in selectedVisuList)
             {
                 IMetaObject metaobject = APEnvironment.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
                 IVisualObject visu = (IVisualObject)metaobject.Object;
@@ -86,5 +91,46 @@
             // objects.
             DoReplacements(allActions, toReplace);
         }
+
+        private static List<IMetaObjectStub> SelectVisualObjects(List<IMetaObjectStub> allVisuList, string[] names)
+        {
+            if (null == names || 0 == names.Length)
+            {
+                return allVisuList;
+            }
+
+            // Maps each requested name to whether a visual object with that name was found.
+            Dictionary<string, bool> foundByName = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                foundByName[name] = false;
+            }
+
+            // Names need not be unique within the project, so every match is taken.
+            List<IMetaObjectStub> selectedVisuList = new List<IMetaObjectStub>();
+            foreach (IMetaObjectStub stub in allVisuList)
+            {
+                if (foundByName.ContainsKey(stub.Name))
+                {
+                    foundByName[stub.Name] = true;
+                    selectedVisuList.Add(stub);
+                }
+            }
+
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in foundByName)
+            {
+                if (!entry.Value)
+                {
+                    unknownNames.Add(entry.Key);
+                }
+            }
+            if (0 < unknownNames.Count)
+            {
+                throw new ArgumentException(
+                    "No visual object found with the name: " + string.Join(", ", unknownNames.ToArray()));
+            }
+            return selectedVisuList;
+        }
     }
 }
